Recipes cannot require a particular ingredient order. The class already copies a followOrder flag, but it is not saved with the recipe data and matching never reads it, so every recipe accepts its ingredients in any order. Please make the flag a real, editable recipe setting: recipes that set it should match only when ingredients arrive in exactly the listed order, and existing recipes should behave as they do today. Cooking stations also need a way to ask, mid-preparation, what a recipe still needs, or whether the ingredients added so far have already ruled it out.

The class carries a private `followOrder` field, and the copy constructor copies it. Nothing else touches it. It has no `[SerializeField]`, so Unity never writes or reads it, and `IsMatch` never consults it. The flag is a leftover of an intended feature: a recipe that cares about the order of its ingredients. Today every recipe is order-insensitive, whatever the author wanted.

`IsMatch` treats both lists as multisets. It copies the input into `targets`. For each needed name it removes the first equal entry, and it fails on a missing entry or on a leftover. Take need [A, B] with input [B, A]. The first pass removes A at index 1, the second removes B at index 0, nothing is left, and the result is true. An ordered recipe would want false here, and the current lines can never produce it.

The first step is to make the flag data. I mark it `[SerializeField]` like its neighbours. Older recipe assets have no value for it, so Unity loads them with the default of false. Probably the same holds for recipes built in code: one caller creates recipes through `GetUninitializedObject` and fills the other fields, which leaves `followOrder` false. Those recipes keep their order-insensitive behaviour. I also add a read-only `FollowOrder` property in the same getter style as `CookTime` and the rest, so callers and tests can see the setting without reflection.

For `IsMatch`, the smallest sound change is a branch at the top. When `followOrder` is set, the lists must have equal counts and agree entry by entry. Otherwise the existing multiset loop runs untouched. I prefer this to rewriting the unordered path in terms of the new helper. The old loop is documented with worked examples, and leaving it byte for byte the same guarantees that every recipe without the flag matches exactly as before.

Equality stays string `==`, the same comparison the unordered loop uses. An ordered recipe therefore treats names exactly as an unordered one does, with no case folding or trimming. With the flag set, need [A, B] and input [B, A] now give false. Input [A, B] gives true. Input [A, B, C] fails on the count check before any comparison runs.

Stations also need to reason about partial input. When an ingredient is dropped in, a cooking form probably wants to know whether the recipe is still reachable, or which names are left to add, without waiting for the full list. That question depends on `followOrder` even more than the final match does. For an ordered recipe, adding the wrong ingredient second is a dead end immediately. For an unordered one, it only matters if the name is not needed at all or is needed fewer times.

So I add `MissingIngredients`. It returns the names still required, or null when the ingredients so far can no longer lead to a match. An empty list means the input is already a complete match. I chose null rather than an empty list for the dead end so that "nothing left to add" and "cannot succeed" stay distinct. A small `CanStillMatch` wrapper compares that result with null, for callers that only want a yes or no.

In the ordered case, the input must be a prefix of `needIngredients`. A private `IsOrderedPrefix` helper checks that the input is no longer than the needs and that each position agrees. Both the ordered branch of `IsMatch` and `MissingIngredients` use it, so the two agree on what "in order" means. When the prefix holds, the missing part is `GetRange` from `ingredients.Count` to the end. That is a fresh list in recipe order, so the caller also learns which ingredient comes next. With need [A, B, C], input [A] gives [B, C], input [A, B, C] gives an empty list, and input [B] gives null.

In the unordered case, I copy `needIngredients` and call `Remove` for each input name. `List<string>.Remove` drops the first equal entry and reports false when there is none, which mirrors the removal logic of `IsMatch` in the other direction. With need [A, A, B], input [B, A] leaves [A]. Input [A, A, A] fails on the third A and returns null. Input [C] returns null at once.

In both branches, the result is consistent with `IsMatch` by construction. The ordered version returns an empty list exactly when the input has the same length as the needs and is a prefix of them, which is the new ordered branch of `IsMatch`. The unordered version returns an empty list exactly when the input is a sub-multiset of the needs with the same count. That is what the existing loop accepts: every need found and nothing left over.

Neither new method mutates anything. `IsMatch` copies the caller's list or, with the flag set, only reads it; `MissingIngredients` copies `needIngredients` or builds a new range, and the prefix check only reads. The documentation keeps saying the caller's list is not changed, and that remains true. A caller may edit the returned list freely without touching the recipe, in line with the copy constructor's promise that copies do not share ingredient lists. I leave null inputs and null `needIngredients` as they are. The existing method does not guard them either, and adding such guards is not part of this feature.

The `IsMatch` summary has to describe both modes now, and the header comment should mention the order flag and the partial check. I keep the existing multiset examples verbatim and add the ordered ones. Tests should pin down several cases. With `followOrder` false, [A, B] must still match [B, A], and the existing copy-constructor test must still pass. With the flag set, [B, A] must fail and [A, B] must match. `MissingIngredients` needs its values checked: [B, C] for an ordered [A, B, C] given [A], null for [B], [A] for an unordered [A, A, B] given [B, A], and an empty list for a complete input. A copied recipe should report the same `FollowOrder` as its source.

@@ -1,7 +1,9 @@
 /*
- * Serializable recipe data: the required ingredient names, cook and burn times, and the type and
- * prefab names for a successful or failed result. IsMatch checks a list of ingredient names
- * against the required ones, and the copy constructor gives each copy its own ingredient list.
+ * Serializable recipe data: whether the ingredients must come in order, the required ingredient
+ * names, cook and burn times, and the type and prefab names for a successful or failed result.
+ * IsMatch checks a finished list of ingredient names against the required ones, MissingIngredients
+ * reports what a partial list still lacks, and the copy constructor gives each copy its own
+ * ingredient list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,7 @@
 [System.Serializable]
 public class Recipe
 {
+    [SerializeField]
     private bool followOrder;
 
     [SerializeField]
@@ -40,6 +43,14 @@
         resultPrefabName = recipe.resultPrefabName;
         failedType = recipe.failedType;
         failedPrefabName = recipe.failedPrefabName;
+    }
+
+    public bool FollowOrder
+    {
+        get
+        {
+            return followOrder;
+        }
     }
 
     public float CookTime
@@ -91,13 +102,19 @@
     }
 
     /// <summary>
-    /// Treats both lists as multisets and ignores order. Each needed name removes one equal entry
-    /// from a copy of the input, and the match fails on any unmet need or leftover entry. Need [A,
-    /// A, B] matches [B, A, A], fails on [A, B] at the second A, and fails on [A, A, B, C] because
-    /// C is left over. The caller's list is not changed.
+    /// With FollowOrder set, the lists must have the same length and agree entry by entry: need
+    /// [A, B] matches [A, B] but not [B, A] or [A, B, C]. Otherwise both lists are treated as
+    /// multisets and order is ignored. Each needed name removes one equal entry from a copy of the
+    /// input, and the match fails on any unmet need or leftover entry. Need [A, A, B] matches
+    /// [B, A, A], fails on [A, B] at the second A, and fails on [A, A, B, C] because C is left
+    /// over. The caller's list is not changed.
     /// </summary>
     public bool IsMatch(List<string> ingredients)
     {
+        if (followOrder)
+        {
+            return ingredients.Count == needIngredients.Count && IsOrderedPrefix(ingredients);
+        }
         List<string> targets = new List<string>(ingredients);
         foreach (var need in needIngredients)
         {
@@ -122,4 +139,57 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Lists the names still needed to complete the recipe from the ingredients added so far, or
+    /// returns null when those ingredients can no longer lead to a match. With FollowOrder set the
+    /// input must be a prefix of the required list, and the rest comes back in order: need
+    /// [A, B, C] with [A] gives [B, C], and with [B] gives null. Otherwise order is ignored and
+    /// each input name uses up one equal needed name: need [A, A, B] with [B, A] gives [A], and
+    /// with [C] gives null. A complete match gives an empty list. The caller's list is not changed.
+    /// </summary>
+    public List<string> MissingIngredients(List<string> ingredients)
+    {
+        if (followOrder)
+        {
+            if (!IsOrderedPrefix(ingredients))
+            {
+                return null;
+            }
+            return needIngredients.GetRange(ingredients.Count, needIngredients.Count - ingredients.Count);
+        }
+        List<string> missing = new List<string>(needIngredients);
+        foreach (var ingredient in ingredients)
+        {
+            if (!missing.Remove(ingredient))
+            {
+                return null;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True while the ingredients added so far can still be completed into a match.
+    /// </summary>
+    public bool CanStillMatch(List<string> ingredients)
+    {
+        return MissingIngredients(ingredients) != null;
+    }
+
+    private bool IsOrderedPrefix(List<string> ingredients)
+    {
+        if (ingredients.Count > needIngredients.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < ingredients.Count; i++)
+        {
+            if (ingredients[i] != needIngredients[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
